When an enumeration value matches an item whose localized description is blank, the evaluation returns that blank text, so the user sees an empty field and nothing is logged for a single match. A value with no item at all is at least shown as its number with "?". A matched value should never evaluate to blank: if a later item with the same value has a text, use that; otherwise show the number with "?" and log it as for an unknown value. Duplicate items must still be logged, and the message must say truthfully which item was used.

The present evaluation asks the list for the valid items of a number and then splits on one question only: did anything match? If so, it takes items[0], passes its Description to Store.GetString and returns whatever comes back. If not, it returns the number followed by "?" and logs that no valid description was found. The text itself is never looked at.

That is the cause of the problem. The purpose here is to produce something readable, and a match is treated as if it were already a description. It is only a key to one. Whether the store answers a missing resource with null, with an empty string or with the key itself is something I would still have to check, but nothing here defends against the first two, and an entry that exists but is empty gives the same result in any case.

Take the value 7 with a single item whose text resolves to "". Today the result is "" and no log call is made, because the only log call in that branch needs more than one item. The user gets an empty field with no trace of the value. With the new lines the same input gives "7?" and the existing message that no valid description was found for 7. That wording already fits both situations, so I leave it as it stands.

Duplicates make the weakness more visible. Suppose 3 matches two items, the first resolving to "" and the second to "On". Today the result is "", and the log says that the first item has the description "". A usable text sits one position further on and is ignored. With the new lines the result is "On". The list is still faulty, and the log still says so, but the reader gets the text that exists.

So the rule becomes: the first matching item with a text wins. When the first item has a text, this is exactly the old rule, because the search stops at index 0 and no further lookup takes place. I prefer this to merely testing items[0] and falling back to the number, since that would discard a good description for no benefit. Joining all the texts is another possibility, but it would change the result for every duplicate that evaluates properly today.

The search goes into a small private method that returns the index of the item used, or -1, and hands the text back through an out parameter. I want the index as well as the text because the duplicate message depends on it. The method also accepts a null array, which the present condition already allows for, so null, an empty array and an array of blank texts all arrive at the same answer. Both new methods are private, so classes that derive from this one gain nothing they could collide with or come to rely on.

For "blank" I count null, the empty string and text made only of whitespace. A single space looks just as empty on a screen as no text at all, so treating it differently would leave part of the problem in place. I test this with IsNullOrEmpty and a trimmed length, but I return the text untrimmed: "On " stays "On ". The one cost is that somebody may have blanked a reserved value on purpose, and that value now shows its number with "?". I think that is the better outcome, since a device that reports such a value is worth noticing.

The duplicate message needs care. At present it always says "first item has the description", which would be false for the 3 example once the second item is used. I keep the wording letter for letter when index 0 is used, and otherwise name the position counted from one, so the example reads "item 2 has the description "On"". If two or more items match and all are blank, the message ends with "none of them has a text", and the message about the missing description follows it. The duplicate check therefore has to stand apart from the question of whether a text was found.

The overloads for IU32DataType and IU16DataType pass argument.Value on to the numeric evaluation, and the one for IU8DataType probably does the same, so they pick up the new behaviour without any logic of their own. Their comments say nothing about the result, though, and the form with "?" is something a caller has to expect. I add a returns line to each of them and to the numeric one. The path that ends in argument.ToString() + "?" never reaches the item list, so it stays as it is.

Callers do not have to change. The documentation component builds an EDDEnumeration and takes the string from Evaluate directly, so it simply receives "7?" where it received a blank. No signature changes, and nothing that evaluates to a visible text today evaluates to anything else.

A test should use a stub list and a stub store and pin down these cases: one item with a text; one item each with null, "" and " ", all giving the number with "?"; a blank item followed by a good one, giving the second text; two good items, giving the first text with only the first key looked up; two blank items; and both a null and an empty array. If the log can be observed, the duplicate message deserves an assertion for index 0, for a later index and for no text at all.

@@ -31,6 +31,10 @@
 		/// Evaluates the specified argument.
 		/// </summary>
 		/// <param name="argument">The argument.</param>
+		/// <returns>
+		/// The localized text of the first matching item that has one,
+		/// or the number with "?" if there is no such item.
+		/// </returns>
 		public string Evaluate(uint argument)
 		{
             // Turns a numeric enum value into its localized description.
@@ -39,18 +43,19 @@
             BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] items;
             items = ItemsList.GetValidItems(argument);
 
-            if(items != null && items.Length>0)
+			// With duplicates, the first match that has a text wins.
+			int used = FindItemWithText(items, out result);
+
+			if(items != null && items.Length > 1)
 			{
-				// With duplicates, the first match wins and the rest are only logged.
-				result = Store.GetString(items[0].Description);
-				if(items.Length > 1)
-				{
-					Log.Error(this, "More than 1 enum item found with the value " + argument + ", first item has the description \"" + result + "\"");
-				}
+				// Duplicates are a fault of the list, so they are logged even if no item has a text.
+				Log.Error(this, "More than 1 enum item found with the value " + argument + ", " + DescribeMatch(used, result));
 			}
-			else
+
+			if(used < 0)
 			{
-				// An unknown value is shown as the number with "?", e.g. 7 gives "7?".
+				// A value without an item, or with blank texts only, is shown
+				// as the number with "?", e.g. 7 gives "7?".
 				result = argument + "?";
 				Log.Error(this, "No valid description found for enum item with the value " + argument);
 			}
@@ -61,6 +66,7 @@
 		/// Evaluates the specified argument.
 		/// </summary>
 		/// <param name="argument">The argument.</param>
+		/// <returns>The description, or the number with "?" if no matching item has a text.</returns>
 		public string Evaluate(IU32DataType argument)
 		{
 			return Evaluate(argument.Value);	}
@@ -69,6 +75,7 @@
 		/// Evaluates the specified argument.
 		/// </summary>
 		/// <param name="argument">The argument.</param>
+		/// <returns>The description, or the number with "?" if no matching item has a text.</returns>
 		public string Evaluate(IU16DataType argument)
 		{
 			return Evaluate(argument.Value);
@@ -78,6 +85,7 @@
 		/// Evaluates the specified argument.
 		/// </summary>
 		/// <param name="argument">The argument.</param>
+		/// <returns>The description, or the number with "?" if no matching item has a text.</returns>
 		public string Evaluate(IU8DataType argument)
 		{
 			return Evaluate(argument.Value);
@@ -104,5 +112,43 @@
 			// A non-unsigned value gives its text plus "?"; a null argument throws.
 			return argument.ToString() + "?";
 		}
+
+		/// <summary>
+		/// Finds the first item whose localized description is not blank.
+		/// </summary>
+		/// <param name="items">The matching items, may be null.</param>
+		/// <param name="text">The localized description, or null if no item has one.</param>
+		/// <returns>The index of the item, or -1 if no item has a text.</returns>
+		private int FindItemWithText(BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] items, out string text)
+		{
+			if(items != null)
+			{
+				for(int i = 0; i < items.Length; i++)
+				{
+					text = Store.GetString(items[i].Description);
+					if(!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+					{
+						return i;
+					}
+				}
+			}
+			text = null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells for the log which one of several matching items is used.
+		/// </summary>
+		/// <param name="used">The index of the item, or -1 if no item has a text.</param>
+		/// <param name="text">The localized description of that item.</param>
+		private static string DescribeMatch(int used, string text)
+		{
+			if(used < 0)
+			{
+				return "none of them has a text";
+			}
+			string position = used == 0 ? "first item" : "item " + (used + 1);
+			return position + " has the description \"" + text + "\"";
+		}
 	}
 }
